Rows in the putaway list are meant to alternate between transparent and light gray, and a tapped row is meant to turn blue. The row template built in code never connects those handlers, and even if it did, the shading follows the order in which cells appear rather than where the item sits. After a clear, a rescan or scrolling, the stripes go out of step. The highlight also sticks to a cell that may later show a different item. Rows should be shaded by their position and stay correct as items change. The highlight should stay with the tapped item.

The page builds its list header and row template in code inside SetDynamicView and assigns them to SerialListView, replacing whatever the markup had. Two handlers exist for row appearance: Cell_OnAppearing shades rows, and ViewCell_Tapped paints a blue highlight. The ViewCell that SetDynamicView creates only has its View set. It never subscribes to Appearing or Tapped. The template built here therefore gives neither handler a path to run, and because it overwrites the list's template, any wiring in the markup template is gone as well. That gap comes first: the cells have to be connected to the page.

Connecting them alone would not be enough. Cell_OnAppearing flips the shared _isRowEven flag on every appearance and only paints a cell whose background is still the default colour. So the stripe a row gets depends on how many cells appeared before it, and once a cell has been painted it keeps that colour forever. Take a list that shows three rows. They appear as transparent, gray, transparent, and the flag ends up true. The user presses Clear and scans one serial X. A freshly created cell for X is painted light gray, even though X is the first row. Under the new lines the colour comes from the item's index in the list's ItemsSource. X sits at index 0, so it is transparent, and a second item at index 1 is gray.

The tap highlight has a similar weakness. _previousCell and _previousColor remember a cell, not an item. If the list reuses that cell for another item while scrolling, the blue background travels with the cell to whatever item it now shows. The next tap then restores the saved colour onto a row that may hold a different item at a different position. Say the user taps B at index 1 and B turns blue. Scrolling reuses that cell for F, and F shows blue while B, when it comes back in a different cell, is not highlighted. I keep the highlighted item instead, in _highlightedItem. Any cell that shows that item is blue, and every other cell is shaded by its position.

So painting becomes a single function of the cell's BindingContext. PaintCell gives blue when the item equals _highlightedItem. Otherwise it looks up the index: odd indexes are light gray and even ones transparent. When the item is not found, IndexOfItem returns minus one, and minus one modulo two is minus one, so such a cell falls to transparent instead of throwing. Index 0 is transparent, which keeps today's intent that the first row is not shaded. IndexOfItem uses IList.IndexOf when the source is a list, which a bound observable collection probably is, and falls back to walking the enumerable otherwise. Comparison uses Equals, which for the serial row types is probably reference equality.

Position shading only stays right if painted cells are repainted when positions change. A scan that inserts or removes a row shifts every row below it. I keep the set of cells currently on screen. Appearing adds a cell to it and Disappearing removes it. I also watch the bound collection through INotifyCollectionChanged and repaint every visible cell when it changes. The view model may replace its collection outright rather than mutate it. For that case I listen to SerialListView's PropertyChanged for ItemsSource, move the subscription to the new collection and drop the highlight, because the old highlighted item no longer belongs to the list.

The collection may change from a background thread. Query_Clicked runs QueryTagAsync inside Task.Run, and the hardware scanner callback probably arrives off the UI thread too. The collection handler therefore posts its work through Device.BeginInvokeOnMainThread before touching any view. In that posted work it also clears _highlightedItem when the item is no longer in the list, so a removed row does not leave a stale highlight waiting to reappear.

Cell reuse needs one more hook. A reused cell receives a new BindingContext and may not raise Appearing again at that moment, so the template subscribes to BindingContextChanged and repaints the cell for the item it now shows. This is what keeps the blue from travelling with a reused cell.

While the template is being rewired, the two branches of SetDynamicView are worth looking at. Apart from an extra "Bin" label that is created and never added to the header grid, they build identical headers and identical row templates. Rewiring both copies the same way would double the new code and invite them to drift apart. I replace the branch with one header builder and one cell builder that every mode uses. Because the unused label never reached the screen, no mode loses anything visible. The doc comment that says OpMode is read once at construction becomes false and is rewritten. SetDynamicView stays public with the same name and signature.

The watching starts in both constructors, right after SetDynamicView. By then BindingContext has been set, so an ItemsSource bound in markup is already resolved and observed straight away. A later assignment is caught by the PropertyChanged hook. The existing comment about BindingContext being set before SetDynamicView stays true, so it is kept.

Cell_OnAppearing and ViewCell_Tapped keep their names and EventArgs signatures in case the markup still refers to them. Their bodies shrink to recording the cell and calling PaintCell, and to setting _highlightedItem and repainting. Tapping the same row twice still leaves it blue, as before. Tapping a cell with no View used to restore the previous cell and remember nothing new, which amounts to clearing the highlight. The new code sets the highlighted item to null in that case, so the outcome is the same.

Clear_Clicked resets the highlight and repaints immediately after ClearData. The collection notification would get there too, but only after the main-thread post. Doing it directly means a blue row cannot flash back before the list empties. The fields _isRowEven, _previousCell and _previousColor are private and lose their last use, so they go, along with the two constructor lines that reset the flag. The file's opening comment described that flag and the remembered cell, so it is updated to describe position shading and the remembered item.

There are limits. If the same object instance appears twice in the list, both rows get the shade of its first index and both show the highlight. Lookups are linear, so a repaint costs the number of visible cells times the list length. That is fine for scan lists of a few hundred rows. A collection that does not implement INotifyCollectionChanged still gets correct colours whenever cells appear or are rebound; only in-place repaints are lost.

A test should push the page built from serials and orders and check a few things. The first row is transparent, the second light gray, and the first row is transparent again after Clear and a new scan. A tapped row stays blue after its item moves down because another item was inserted above it. No row is blue once the tapped item is removed. It should also push the bin-code page and check that the header has the same three columns as before in both operation modes.

@@ -4,11 +4,13 @@
  * scanner page, or hardware scanner events. Buttons show the scanned list, query the server,
  * upload and clear. OnAppearing and OnDisappearing must take matching branches, either the view
  * model's UpdateIn/UpdateOut or enabling the scanner and subscribing its events, then disabling it
- * and unsubscribing. Row shading shares the _isRowEven flag across cells, and tap highlighting
- * keeps the last tapped cell and its colour so it can be restored.
+ * and unsubscribing. Row shading follows each item's position in the bound list and is repainted
+ * when that list changes, and tap highlighting remembers the tapped item rather than its cell.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,16 +36,21 @@
         /// </summary>
         PutawayViewModel _viewModel;
         /// <summary>
-        /// Flipped on every cell appearance. Starting false makes the first row that appears
-        /// transparent.
-        /// </summary>
-        bool _isRowEven;
-        /// <summary>
-        /// Last tapped cell and its colour before highlighting, used to undo the highlight on the
-        /// next tap.
-        /// </summary>
-        ViewCell _previousCell;
-        Color _previousColor;
+        /// Cells currently on screen, repainted whenever the bound list changes so that shading
+        /// keeps following item position.
+        /// </summary>
+        readonly HashSet<ViewCell> _visibleCells = new HashSet<ViewCell>();
+        /// <summary>
+        /// Item whose row carries the tap highlight. The item is kept rather than the cell, because
+        /// a cell can be reused for another item while scrolling.
+        /// </summary>
+        object _highlightedItem;
+        /// <summary>
+        /// Collection SerialListView is currently bound to, watched for added, removed or moved
+        /// items.
+        /// </summary>
+        INotifyCollectionChanged _observedItems;
+        static readonly Color HighlightColor = Color.FromHex("#007BFF");
 
         /// <summary>
         /// Used only for the loading overlay in Query_Clicked.
@@ -54,127 +61,188 @@
         {
             InitializeComponent();
             _Dialogs = UserDialogs.Instance;
-            _isRowEven = false;
             // The view model receives this page's Navigation, so it can push or pop pages itself.
             // BindingContext is set before SetDynamicView replaces the list header and template.
             BindingContext = _viewModel = new PutawayViewModel(Navigation, binCode);
             SetDynamicView();
+            WatchListItems();
         }
 
         public PutawayPage(List<JsonItemSerial> serials, List<JsonItemOrder> orderNos)
         {
             InitializeComponent();
             _Dialogs = UserDialogs.Instance;
-            _isRowEven = false;
             BindingContext = _viewModel = new PutawayViewModel(Navigation, serials, orderNos);
             SetDynamicView();
-        }
-
-        /// <summary>
-        /// Reads GlobalVariables.OpMode once, at construction. Both branches build the same three
-        /// equal-width header columns and the same row template. The header labels carry only
-        /// styles. Rows bind RegradedSerialNo, RegradedItemMasterCode and Qty. The result
-        /// overwrites whatever header and template SerialListView had before.
+            WatchListItems();
+        }
+
+        /// <summary>
+        /// Every operation mode uses the same three equal-width header columns and the same row
+        /// template, so one layout serves them all. The header labels carry only styles. Rows bind
+        /// RegradedSerialNo, RegradedItemMasterCode and Qty, and each row cell is wired for position
+        /// shading and tap highlighting. The result overwrites whatever header and template
+        /// SerialListView had before.
         /// </summary>
         public void SetDynamicView()
         {
-            if (GlobalVariables.OpMode == OperationMode.TransferPutaway || GlobalVariables.OpMode == OperationMode.ReceivingPutaway)
-            {
-                Grid ItemGridHeader = new Grid { Style = (Style)Application.Current.Resources["GridStyle"] };
-                ItemGridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                Label lblID = new Label { Style = (Style)Application.Current.Resources["SerialLabel"] };
-                Label lblTagID = new Label { Style = (Style)Application.Current.Resources["SkuLabel"] };
-                Label lblTagQty = new Label { Style = (Style)Application.Current.Resources["QtyLabel"] };
-                Label lblTagHeader = new Label { Text = "Bin", Style = (Style)Application.Current.Resources["WhiteLabel"] };
-
-                ItemGridHeader.Children.Add(lblID, 0, 0);
-                ItemGridHeader.Children.Add(lblTagID, 1, 0);
-                ItemGridHeader.Children.Add(lblTagQty, 2, 0);
-
-                // The factory runs once per created cell, so each row gets its own grid and labels
-                // bound to that row's item.
-                var itemTemplate = new DataTemplate(() =>
-                {
-                    Grid itemGrid = new Grid { Padding = 10 };
-                    itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                    Label lblID = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
-                    Label lblTagID = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
-                    Label lblTagQty = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
-
-                    lblID.SetBinding(Label.TextProperty, "RegradedSerialNo");
-                    lblTagID.SetBinding(Label.TextProperty, "RegradedItemMasterCode");
-                    lblTagQty.SetBinding(Label.TextProperty, "Qty");
-
-                    itemGrid.Children.Add(lblID, 0, 0);
-                    itemGrid.Children.Add(lblTagID, 1, 0);
-                    itemGrid.Children.Add(lblTagQty, 2, 0);
-
-                    ViewCell itemCell = new ViewCell()
-                    {
-                        View = itemGrid
-                    };
-
-                    return itemCell;
-                });
-
-                SerialListView.Header = ItemGridHeader;
-                SerialListView.ItemTemplate = itemTemplate;
-            }
-            else
-            {
-                Grid ItemGridHeader = new Grid { Style = (Style)Application.Current.Resources["GridStyle"] };
-                ItemGridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                Label lblID = new Label { Style = (Style)Application.Current.Resources["SerialLabel"] };
-                Label lblTagID = new Label { Style = (Style)Application.Current.Resources["SkuLabel"] };
-                Label lblTagQty = new Label { Style = (Style)Application.Current.Resources["QtyLabel"] };
-
-                ItemGridHeader.Children.Add(lblID, 0, 0);
-                ItemGridHeader.Children.Add(lblTagID, 1, 0);
-                ItemGridHeader.Children.Add(lblTagQty, 2, 0);
-
-                var itemTemplate = new DataTemplate(() =>
-                {
-                    Grid itemGrid = new Grid { Padding = 10 };
-                    itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                    itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                    Label lblID = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
-                    Label lblTagID = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
-                    Label lblTagQty = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
-
-                    lblID.SetBinding(Label.TextProperty, "RegradedSerialNo");
-                    lblTagID.SetBinding(Label.TextProperty, "RegradedItemMasterCode");
-                    lblTagQty.SetBinding(Label.TextProperty, "Qty");
-
-                    itemGrid.Children.Add(lblID, 0, 0);
-                    itemGrid.Children.Add(lblTagID, 1, 0);
-                    itemGrid.Children.Add(lblTagQty, 2, 0);
-
-                    ViewCell itemCell = new ViewCell()
-                    {
-                        View = itemGrid
-                    };
-
-                    return itemCell;
-                });
-
-                SerialListView.Header = ItemGridHeader;
-                SerialListView.ItemTemplate = itemTemplate;
-            }
+            SerialListView.Header = BuildListHeader();
+            // The factory runs once per created cell, so each row gets its own grid and labels
+            // bound to that row's item.
+            SerialListView.ItemTemplate = new DataTemplate(() => BuildItemCell());
+        }
+
+        Grid BuildListHeader()
+        {
+            Grid ItemGridHeader = new Grid { Style = (Style)Application.Current.Resources["GridStyle"] };
+            ItemGridHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ItemGridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Label lblID = new Label { Style = (Style)Application.Current.Resources["SerialLabel"] };
+            Label lblTagID = new Label { Style = (Style)Application.Current.Resources["SkuLabel"] };
+            Label lblTagQty = new Label { Style = (Style)Application.Current.Resources["QtyLabel"] };
+
+            ItemGridHeader.Children.Add(lblID, 0, 0);
+            ItemGridHeader.Children.Add(lblTagID, 1, 0);
+            ItemGridHeader.Children.Add(lblTagQty, 2, 0);
+
+            return ItemGridHeader;
+        }
+
+        ViewCell BuildItemCell()
+        {
+            Grid itemGrid = new Grid { Padding = 10 };
+            itemGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            Label lblID = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
+            Label lblTagID = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
+            Label lblTagQty = new Label { Style = (Style)Application.Current.Resources["BlackLabel"] };
+
+            lblID.SetBinding(Label.TextProperty, "RegradedSerialNo");
+            lblTagID.SetBinding(Label.TextProperty, "RegradedItemMasterCode");
+            lblTagQty.SetBinding(Label.TextProperty, "Qty");
+
+            itemGrid.Children.Add(lblID, 0, 0);
+            itemGrid.Children.Add(lblTagID, 1, 0);
+            itemGrid.Children.Add(lblTagQty, 2, 0);
+
+            ViewCell itemCell = new ViewCell()
+            {
+                View = itemGrid
+            };
+
+            itemCell.Appearing += Cell_OnAppearing;
+            itemCell.Disappearing += Cell_OnDisappearing;
+            itemCell.Tapped += ViewCell_Tapped;
+            // A reused cell can receive a new item while staying on screen, so it is repainted for
+            // the item it now shows.
+            itemCell.BindingContextChanged += (sender, e) => PaintCell((ViewCell)sender);
+
+            return itemCell;
+        }
+
+        /// <summary>
+        /// Follows the collection bound to SerialListView, including a later swap of ItemsSource, so
+        /// that row shading is repainted when items are added, removed or moved.
+        /// </summary>
+        void WatchListItems()
+        {
+            SerialListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                    ObserveItemsSource();
+            };
+
+            ObserveItemsSource();
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the current ItemsSource. The highlight is dropped,
+        /// because the highlighted item belonged to the previous collection.
+        /// </summary>
+        void ObserveItemsSource()
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= ListItems_CollectionChanged;
+
+            _observedItems = SerialListView.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += ListItems_CollectionChanged;
+
+            _highlightedItem = null;
+            RepaintVisibleCells();
+        }
+
+        /// <summary>
+        /// The collection can change from a worker thread, so repainting is moved to the main
+        /// thread. A highlighted item that has left the list loses its highlight.
+        /// </summary>
+        void ListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_highlightedItem != null && IndexOfItem(_highlightedItem) < 0)
+                    _highlightedItem = null;
+
+                RepaintVisibleCells();
+            });
+        }
+
+        /// <summary>
+        /// Position of the item in the bound list, or -1 when it is not there.
+        /// </summary>
+        int IndexOfItem(object item)
+        {
+            var items = SerialListView.ItemsSource;
+
+            if (item == null || items == null)
+                return -1;
+
+            if (items is IList list)
+                return list.IndexOf(item);
+
+            int index = 0;
+            foreach (var candidate in items)
+            {
+                if (Equals(candidate, item))
+                    return index;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The highlighted item is blue. Otherwise even positions are transparent and odd positions
+        /// light gray, so the first row is transparent. An item not found in the list is
+        /// transparent.
+        /// </summary>
+        void PaintCell(ViewCell cell)
+        {
+            if (cell.View == null)
+                return;
+
+            var item = cell.BindingContext;
+
+            if (item != null && Equals(item, _highlightedItem))
+            {
+                cell.View.BackgroundColor = HighlightColor;
+                return;
+            }
+
+            cell.View.BackgroundColor = IndexOfItem(item) % 2 == 1 ? Color.LightGray : Color.Transparent;
+        }
+
+        void RepaintVisibleCells()
+        {
+            foreach (var cell in _visibleCells)
+                PaintCell(cell);
         }
 
         public void SetButtonGrid()
@@ -264,6 +332,8 @@
             IsEnabled = false;
 
             _viewModel.ClearData();
+            _highlightedItem = null;
+            RepaintVisibleCells();
 
             IsEnabled = true;
         }
@@ -328,52 +398,35 @@
         }
 
         /// <summary>
-        /// The flag flips on every appearance, even when View is null or the cell already has a
-        /// colour. Shading therefore follows the order in which cells appear, not item position.
-        /// Example: the first three appearances give transparent, light gray, transparent. A cell
-        /// whose colour is no longer the default keeps it when it reappears, including the tap
-        /// highlight.
+        /// Shading comes from the item's position, not from the order in which cells appear.
+        /// Example: items at positions 0, 1 and 2 are transparent, light gray and transparent,
+        /// whichever of them appears first. A reappearing cell is repainted, so the tap highlight
+        /// only shows on the highlighted item.
         /// </summary>
         void Cell_OnAppearing(object sender, EventArgs e)
         {
             var viewCell = (ViewCell)sender;
-            if (viewCell.View != null)
-            {
-                if (viewCell.View.BackgroundColor == default(Color))
-                {
-                    if (_isRowEven)
-                    {
-                        viewCell.View.BackgroundColor = Color.LightGray;
-                    }
-                    else
-                    {
-                        viewCell.View.BackgroundColor = Color.Transparent;
-                    }
-                }
-            }
-            _isRowEven = !_isRowEven;
-        }
-
-        /// <summary>
-        /// The previous cell is restored before the new cell's colour is saved, so the saved colour
-        /// is never the highlight. Example: gray cell A tapped turns blue with gray saved. Tapping
-        /// A again restores gray, saves gray, and paints it blue again.
+            _visibleCells.Add(viewCell);
+            PaintCell(viewCell);
+        }
+
+        void Cell_OnDisappearing(object sender, EventArgs e)
+        {
+            _visibleCells.Remove((ViewCell)sender);
+        }
+
+        /// <summary>
+        /// The tapped item becomes the highlighted one and every visible cell is repainted, so the
+        /// previous row returns to its position shading. Tapping the same row again keeps it blue.
+        /// A cell without a View only clears the highlight.
         /// </summary>
         void ViewCell_Tapped(object sender, EventArgs e)
         {
-            if (_previousCell != null)
-            {
-                _previousCell.View.BackgroundColor = _previousColor;
-            }
-
             var cell = (ViewCell)sender;
 
-            if (cell.View != null)
-            {
-                _previousColor = cell.View.BackgroundColor;
-                _previousCell = cell;
-                cell.View.BackgroundColor = Color.FromHex("#007BFF");
-            }
+            _highlightedItem = cell.View != null ? cell.BindingContext : null;
+            RepaintVisibleCells();
+            PaintCell(cell);
         }
 
         /// <summary>
